After parsing an OFX statement, callers get the transactions and the ledger balance, but nothing says which bank and account the statement belongs to, what period it covers, or on what date the balance holds. The file carries all of this, and the parser throws it away, so an import cannot tell whether the right statement was loaded. Make the bank, account, period start and end, and balance date available from the parser after Parse. An absent or unreadable date should simply be reported as missing. Statements that load today must keep loading, with the same transactions and Saldo.

The parser gives back a list of transactions and one number, Saldo. The header comment says it plainly: each STMTTRN becomes one LancamentoBancarioDTO, and BALAMT inside LEDGERBAL sets Saldo. Anything else in the statement is lost before the XML is even built, because Parse keeps only lines that contain one of the tags it reads. A line such as the one holding ACCTID or DTSTART matches none of the conditions I can point to at the end of that filter, which are STMTTRN, LEDGERBAL and BALAMT, so it never reaches XmlDocument.

That matters because a balance without a date and a list without an account are hard to check. Code that imports a statement into a particular account has no way, from this object, to notice that the file belongs to another one, or that it covers a month already imported. The five facts I want are the bank, the account, the first and last day of the period, and the day the ledger balance refers to. In OFX these are BANKID, ACCTID, DTSTART, DTEND and, within LEDGERBAL, DTASOF.

I expose them as properties beside Saldo and leave the return type of Parse alone. Returning a new statement object would arguably be neater, but it would break everyone who takes the list today, and Saldo already sets the pattern of reading extra facts from the parser after the call. The dates are nullable, and the two texts stay null when the file does not supply them. I give them private setters, since nothing outside has a reason to assign them.

The obvious route is to add five more Contains conditions to the filter and five more closing rules to the loop. I reject it because it can break files that load now. Suppose a bank writes DTSTART and DTEND on one line, as in <DTSTART>20240101<DTEND>20240131. At present that line is dropped and does no harm. With a plain Contains it would be kept, get one closing tag at the end, and make xml.Load throw on mismatched elements.

So the new tags get a stricter test. A helper takes a line, trims it, checks that it starts with one of the five opening tags, removes the matching closing tag if there is one, and refuses the line if any other < remains. When it accepts, it returns the element complete and closed; when it refuses, it returns null. The filter uses the null check, and the loop uses the same helper to produce the text, so the two cannot disagree about which lines count.

The helper also escapes the value. An ampersand in an account identifier is unlikely, but today such a line is discarded, and letting it through raw would turn a readable file into one that fails to load. The cost is that a value already written with an entity comes back with that entity spelled out. For bank codes, account numbers and dates I accept that.

For a concrete case, take a statement with <BANKID>001, <ACCTID>12345-6, <DTSTART>20240101 and <DTEND>20240131 on separate lines, then a LEDGERBAL holding <BALAMT>1500.00 and <DTASOF>20240131120000. Under the present lines, only LEDGERBAL and BALAMT survive from that set, and Saldo is 1500.00. With the new lines Saldo is still 1500.00, and in addition Banco is "001", Conta is "12345-6", DataInicio is 1 January 2024, DataFim is 31 January 2024 and DataSaldo is 31 January 2024.

I do not keep the lines that open and close the account block. They are not needed to find the values, and each extra container I keep is another pair that must balance for the document to load. Without them, BANKID and ACCTID simply sit under the OFX root that Parse wraps around everything.

There is one trap there. A transfer can name its counterpart account inside STMTTRN, also with BANKID and ACCTID. Those must not be mistaken for the owner of the statement, so the search skips every element that has a STMTTRN ancestor. Using an ancestor test instead of looking only at direct children of the root also covers a fully closed XML statement delivered on one line, where the elements keep their deeper nesting. Within a transaction the extra elements are probably harmless, as the loop there should pick out children by name.

A file can hold more than one statement. Saldo already follows the last BALAMT inside a LEDGERBAL in the file, so the account and period follow the last ones too. The bank needs a little care: a credit card account has no BANKID, and if it came after a bank account, a naive assignment would pair the card number with the earlier bank. I hold BANKID until the next ACCTID arrives, publish both together and then forget it, so the card gets a null bank.

The balance date has the same kind of pairing problem. If a later LEDGERBAL has a BALAMT but no DTASOF, keeping the date from the previous one would attach a wrong day to the new amount. I therefore collect the date per LEDGERBAL and assign it only when that same element also supplied a BALAMT. A DTASOF that belongs to some other balance never gets there, because only children of LEDGERBAL are looked at.

Dates are read leniently. OFX allows a time and zone after the day, so I take the first eight characters as yyyyMMdd and ignore the rest. A value shorter than that, or one such as 00000000, yields null instead of an exception. Throwing would be wrong here, since the same file loads without complaint today and the date is only descriptive. A missing LEDGERBAL leaves DataSaldo untouched, just as it leaves Saldo, and the comment there has to say so.

Tests should pin down the example above, once with open tags and once with closed ones, and check that both give the same five values. Further cases worth having are a transaction with its own ACCTID, which must not change Conta; a bank statement followed by a card statement, which must leave Banco null; two ledger balances where only the first has a date, which must leave DataSaldo null; and DTSTART with DTEND on one line, which must still load and leave both period dates null.

That last case marks the limit I am choosing. Fields that share a line without closing tags are not recovered, only tolerated. Splitting lines into elements would be a broader change to how the whole statement is normalised, with consequences for descriptions that contain angle brackets, and it is not needed to make the account, period and balance date available for files with one field per line.

@@ -1,9 +1,11 @@
 /*
- * Turns an SGML-style OFX statement into XML, then reads its transactions and its ledger balance.
+ * Turns an SGML-style OFX statement into XML, then reads its transactions, its ledger balance and
+ * the account and period it covers.
  * As in the OFC parser, Parse keeps only the lines with the tags it reads, trims them, wraps them
  * in an OFX root and closes open leaf tags before XmlDocument loads the text. Each STMTTRN becomes
- * one LancamentoBancarioDTO, and BALAMT inside LEDGERBAL sets Saldo. Records build up in an
- * instance field across repeated Parse calls on one object.
+ * one LancamentoBancarioDTO, and BALAMT inside LEDGERBAL sets Saldo. BANKID, ACCTID, DTSTART,
+ * DTEND and the DTASOF of LEDGERBAL fill the other properties. Records build up in an instance
+ * field across repeated Parse calls on one object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class OFXParser
     {
+        // Leaf tags that describe the statement itself rather than one of its transactions.
+        private static readonly string[] camposExtrato = { "BANKID", "ACCTID", "DTSTART", "DTEND", "DTASOF" };
+
         private readonly string enderecoArquivo;
 
         private readonly List<LancamentoBancarioDTO> transacoes = new List<LancamentoBancarioDTO>();
@@ -30,11 +35,26 @@
 
         public decimal Saldo { get; set; }
 
+        // Day the ledger balance in Saldo refers to, or null when the file does not tell.
+        public DateTime? DataSaldo { get; private set; }
+
+        // Bank and account that own the statement. Banco is null for accounts without a BANKID.
+        public string Banco { get; private set; }
+
+        public string Conta { get; private set; }
+
+        // First and last day of the statement period, or null when absent or unreadable.
+        public DateTime? DataInicio { get; private set; }
+
+        public DateTime? DataFim { get; private set; }
+
         public List<LancamentoBancarioDTO> Parse()
         {
 
             // The LEDGERBAL opening and closing lines are kept so that BALAMT stays nested inside
-            // it. The STMTTRN pairs likewise give each transaction its own element.
+            // it. The STMTTRN pairs likewise give each transaction its own element. Statement
+            // fields are kept only when they fill the whole line, so that a line mixing several
+            // of them is dropped instead of breaking the XML.
             var lines = System.IO.File.ReadAllLines(enderecoArquivo, Encoding.Default)
                              .Where(line =>
                                     line.Contains("<STMTTRN>") ||
@@ -45,7 +65,8 @@
                                     line.Contains("</STMTTRN>") ||
                                     line.Contains("<LEDGERBAL>") ||
                                     line.Contains("<BALAMT>") ||
-                                    line.Contains("</LEDGERBAL>")
+                                    line.Contains("</LEDGERBAL>") ||
+                                    FecharCampoExtrato(line) != null
                  )
                         .Select(line => line.Trim()).ToList();
 
@@ -74,6 +95,9 @@
                 // LEDGERBAL.
                 if (tempLine.StartsWith("<BALAMT>") && !tempLine.Contains("</BALAMT>"))
                     tempLine += "</BALAMT>";
+
+                // Any line that is not a single statement field goes on as it is.
+                tempLine = FecharCampoExtrato(tempLine) ?? tempLine;
 
                 sb.AppendLine(tempLine);
             }
@@ -122,8 +146,10 @@
                     transacoes.Add(transacao);
                 }
 
+                LerDadosExtrato(xml);
+
                 // When no LEDGERBAL exists, Saldo keeps its current value, which the constructor
-                // sets to 0.
+                // sets to 0, and DataSaldo is left as it is too.
                 var saldosXml = xml.SelectNodes("//LEDGERBAL");
                 if (saldosXml.Count > 0)
                 {
@@ -131,13 +157,26 @@
                     // BALAMT is parsed with en-US when it holds a dot, else with pt-BR.
                     foreach (XmlNode saldoXml in saldosXml)
                     {
+                        var temSaldo = false;
+                        DateTime? dataSaldo = null;
+
                         foreach (XmlNode child in saldoXml.ChildNodes)
                         {
                             if (child.Name == "BALAMT")
                             {
                                 Saldo = child.InnerText.Contains(".") ? decimal.Parse(child.InnerText, new CultureInfo("en-US")) : decimal.Parse(child.InnerText, new CultureInfo("pt-BR"));
+                                temSaldo = true;
                             }
-                        }
+
+                            if (child.Name == "DTASOF")
+                            {
+                                dataSaldo = LerData(child.InnerText);
+                            }
+                        }
+
+                        // The date always comes from the same LEDGERBAL as the amount.
+                        if (temSaldo)
+                            DataSaldo = dataSaldo;
                     }
 
 
@@ -145,6 +184,69 @@
             }
 
             return transacoes;
+        }
+
+        // Returns the line as one closed element when it holds a single statement field and
+        // nothing else, otherwise null.
+        private static string FecharCampoExtrato(string line)
+        {
+            var texto = line.Trim();
+            foreach (var campo in camposExtrato)
+            {
+                var abertura = "<" + campo + ">";
+                var fechamento = "</" + campo + ">";
+
+                if (!texto.StartsWith(abertura, StringComparison.Ordinal))
+                    continue;
+
+                var valor = texto.Substring(abertura.Length);
+                if (valor.EndsWith(fechamento, StringComparison.Ordinal))
+                    valor = valor.Substring(0, valor.Length - fechamento.Length);
+
+                if (valor.Contains("<"))
+                    return null;
+
+                return abertura + System.Security.SecurityElement.Escape(valor.Trim()) + fechamento;
+            }
+
+            return null;
+        }
+
+        private void LerDadosExtrato(XmlDocument xml)
+        {
+            // BANKID waits for the ACCTID that follows it, so that an account without a bank
+            // does not inherit the one of an earlier statement in the same file.
+            string banco = null;
+
+            // Accounts inside a STMTTRN belong to the other side of a transfer and are skipped.
+            foreach (XmlNode campo in xml.SelectNodes("//*[not(ancestor::STMTTRN)]"))
+            {
+                if (campo.Name == "BANKID")
+                    banco = campo.InnerText;
+
+                if (campo.Name == "ACCTID")
+                {
+                    Banco = banco;
+                    Conta = campo.InnerText;
+                    banco = null;
+                }
+
+                if (campo.Name == "DTSTART")
+                    DataInicio = LerData(campo.InnerText);
+
+                if (campo.Name == "DTEND")
+                    DataFim = LerData(campo.InnerText);
+            }
+        }
+
+        // Reads the leading yyyyMMdd and ignores any time or zone. Gives null for anything else.
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            if (texto.Length >= 8 && DateTime.TryParseExact(texto.Substring(0, 8), "yyyyMMdd", new CultureInfo("en-US"), DateTimeStyles.None, out data))
+                return data;
+
+            return null;
         }
 
         private Stream GenerateStreamFromString(string s)
